When a till goes back to keeping the stock and catching up on the movements it missed fails, for example because a month file cannot be read, nothing tries again until the program restarts or the role changes. The same happens when noting that the till is a secondary fails. The movement history then stays wrong.

A failed step should be repeated at later stock changes or checks, at most about once a minute. The missed movements must be booked once, never twice, including when a restore reconcile comes first. If a month file's size cannot be read, the reconcile or stock check should fail, not silently ignore that month.

The fault sits in the order of work in NoteRole. Under the lock it sets `_role = want` and `_roleDir = Store.DataDir` first, and only then reads the marker, writes it or runs the reconcile. Those two fields are also what the early return compares. Once they are set, every later call with the same role and folder leaves at the first check, whether or not the work succeeded.

The comment beside the reconcile promises something else: if it throws, the marker stays and the next call tries again. The first half holds, because `File.Delete(RolePath)` comes after the reconcile. The second half does not, because the exception is caught and logged while `_role` already carries the new value. Only a restart, a changed data folder or another role change gets past the check.

Take a product whose logged sum is 10 and whose stock became 7 while the primary kept it. The till takes over, the reconcile hits a locked file and throws. Today `_role` is 1 at that point, so the next sale calls NoteRole, finds 1 equal to 1 and returns. The missing movement of -3 stays unwritten, and the marker sits on disk for the rest of the session.

The obvious repair, moving the two assignments to the end of the try block, is not enough. Reconcile opens a Batch, and the Batch constructor calls NoteRole. The lock lets the same thread in again, so with `_role` still unset the call would start another reconcile, which opens another batch, without end. The early assignment is what stops that today. I replace that side effect with an explicit `_noting` flag, set and read only under the lock and cleared in a finally, so a throw cannot leave it standing.

While an attempt runs, and after it fails, `_role` has to be -1 and not the previous role. Suppose a primary becomes a secondary and the marker write fails. If `_role` kept its old 1 and the till then became primary again, the check would call the matter settled and skip a catch-up that is owed. With -1 neither role counts as dealt with, and the pair of fields is filled in only after the work is through.

That same sequence shows a second gap. The decision to reconcile rests wholly on the marker file, so a till whose marker never reached the disk has no record of having been a secondary. I keep the folder in `_unmarkedDir` from just before the write until it succeeds, and treat it as equal to a marker when the till is enabled again. It is a folder and not a plain flag because the data folder can change between calls. It does not survive a restart, and nothing can if the disk refuses the file; the repeated marker write is what narrows that window.

Retrying on every call has a cost. The reconcile builds its sums from all the month files, and NoteRole runs for every new batch, so on a till with a bad disk each sale would reread the history and log another exception. I therefore hold off for 60 seconds after a failure. The pause belongs to the role and folder that failed, so a real role change is acted on at once. If the clock has been set back, the elapsed time is negative and the wait is dropped, so it cannot stretch to hours.

A late catch-up still books the right amount, because it works from the difference between logged sums and current stock. Continue the example: the first try fails at 12:00:00, and a sale at 12:00:20 takes the stock from 7 to 6 and logs its own -1, so the logged sum is 9. When the next batch is opened at 12:01:05, the difference is 6 against 9, which is again the missing -3. The constructor runs before that batch moves any stock, so its own movement is not mixed into the correction.

The reconcile itself has an ordering fault that matters more once a catch-up can be pending. It takes the sums first and creates the batch afterwards. If the constructor then triggers the owed catch-up, the inner reconcile writes -3, and the outer one continues with sums it read earlier and writes -3 again: 10 becomes 4 while the stock is 7. A restore calls Reconcile directly, so this path can be reached. Creating the batch before reading the sums cures it, since the outer pass then reads 7 and should find nothing left to write. In that case the correction carries the failover kind and not the restore kind, which seems to me the truthful label for an owed catch-up.

NoteRole also needs to know whether a reconcile took place. Reconcile returns 0 both when nothing was owed and when the till is not enabled, and the present code deletes the marker in either case. If the role flips between the two readings of Enabled, the marker goes although nothing was reconciled. I move the work into a private TryReconcile that returns false when the till does not write movements, and NoteRole then leaves the marker alone. The public Reconcile keeps its signature and its count. Its role check now happens inside the lock, as does the deciding read of the role in NoteRole, so a thread that waited does not act on a stale answer.

Lengths has to stop hiding errors, or the retry would be guarding the wrong thing. Its empty catch is explained as covering a file that vanished, but it also swallows access and device errors. A month skipped that way is absent from the sums, and the reconcile would book that whole month as a correction, delete the marker and look successful. I catch only the two not-found exceptions and let the rest through. In NoteRole that becomes a failed attempt to repeat. For the stock check and a direct reconcile it is an exception where there was a wrong result before; the startup check and the restore both already run inside a try, so it does not take the program down.

Repeating the catch-up is harmless when it half succeeded. If the lines are written but deleting the marker throws, the next attempt sums the history again, including those lines, and should have no difference left to book, after which it only has to delete the file. The delete also copes with a marker that was never written, because by then the folder exists: either the opening marker is already in it or the reconcile has just created it.

One assumption still has to be checked: a caller that holds a batch with unwritten lines should keep the lock until it commits. Otherwise a catch-up on another thread could see stock whose lines are still in the buffer. That risk exists today at any role change, and the retry does not alter its nature, but it gives it a few more chances to occur. Another consequence is that other threads now wait in NoteRole until a running catch-up ends, where they used to slip past; stock changes probably take the same lock anyway.

Tests should pin down these points. With a month file held open exclusively, a first NoteRole as primary leaves the marker, a call within the minute does nothing, and one after it books -3 and deletes the marker. A direct Reconcile on a till with a pending marker must leave sums equal to stock, 7 and not 4. A secondary whose marker write failed must still catch up when it becomes primary in the same session. Moving the clock back after a failure must allow an immediate retry.

@@ -87,7 +87,11 @@
             var map = new System.Collections.Generic.Dictionary<string, long>();
             foreach (var f in Files())
                 try { map[f] = new FileInfo(f).Length; }
-                catch { } // vanished between the scan and here: the sums will not see it either
+                // Vanished between the scan and here: the sums will not see it either. Any other
+                // error goes to the caller, since sums that lack a whole month would be reconciled
+                // into false movements.
+                catch (FileNotFoundException) { }
+                catch (DirectoryNotFoundException) { }
             return map;
         }
 
@@ -135,41 +139,86 @@
 
         // Notes whether this till writes movements. A secondary till writes a role marker;
         // when the till keeps the stock again, the missed movements are reconciled and the
-        // marker is removed.
-        private static int _role = -1;
+        // marker is removed. The role counts as dealt with only once that work has succeeded;
+        // after a failure a later call does it again.
+        private const int RetrySeconds = 60;
+        private static int _role = -1;          // the role dealt with in full, -1 for none
         private static string _roleDir = "";
+        private static bool _noting;            // the role is being dealt with right now
+        private static string _unmarkedDir;     // the folder whose secondary marker is not written yet
+        private static int _failedRole = -1;    // the last failed attempt: role, folder and time
+        private static string _failedDir;
+        private static DateTimeOffset _failedAt;
+
+        private static bool Settled(int want) { return want == _role && _roleDir == Store.DataDir; }
+
+        // True for a short while after a failed attempt at the same role in the same folder. A
+        // reconcile reads the whole history, so it is not repeated at every single stock change.
+        private static bool Waiting(int want)
+        {
+            if (want != _failedRole || _failedDir != Store.DataDir) return false;
+            TimeSpan since = ZalteRio.Host.Clock.NowOffset - _failedAt;
+            // A clock that was set back gives a negative time and does not hold the next try off.
+            return since >= TimeSpan.Zero && since < TimeSpan.FromSeconds(RetrySeconds);
+        }
+
         public static void NoteRole(string reason)
         {
             if (Store.KitchenMode || Store.CloudMode) return;
-            bool enabled = Enabled;
-            int want = enabled ? 1 : 0;
-            // Nothing changes unless the role or the data folder has changed since the last call;
-            // the check is repeated under the lock so two threads cannot both act.
-            if (want == _role && _roleDir == Store.DataDir) return;
+            // Nothing is done once the role has been dealt with, unless the role or the data
+            // folder has changed since; the check is repeated under the lock so two threads
+            // cannot both act.
+            if (Settled(Enabled ? 1 : 0)) return;
             lock (Lock)
             {
-                if (want == _role && _roleDir == Store.DataDir) return;
-                _role = want;
-                _roleDir = Store.DataDir;
+                // The reconcile below opens a batch, which calls back in here on the same thread.
+                if (_noting) return;
+                // The role is read again here, as it can change while the lock is waited for.
+                bool enabled = Enabled;
+                int want = enabled ? 1 : 0;
+                string dir = Store.DataDir;
+                if (Settled(want) || Waiting(want)) return;
+                // Until the work below is through, neither role counts as dealt with.
+                _role = -1;
+                _noting = true;
                 try
                 {
                     string marked = File.Exists(RolePath) ? File.ReadAllText(RolePath).Trim() : "";
                     // The marker is written once, when the till first becomes a secondary.
                     if (!enabled && marked != "secondary")
                     {
+                        // Remembered until the marker is on disk, so a till that becomes the
+                        // primary before that still catches up.
+                        _unmarkedDir = dir;
                         Directory.CreateDirectory(Dir);
                         Events.WriteDurable(RolePath, "secondary");
+                        _unmarkedDir = null;
                         Store.Log("stock movements: this till is a secondary - the stock lives on the primary, no movements are written here");
                     }
-                    else if (enabled && marked == "secondary")
+                    else if (enabled && (marked == "secondary" || _unmarkedDir == dir))
                     {
                         // The reconcile runs before the marker is deleted, so if it throws the
-                        // marker stays and the next call tries again.
-                        Reconcile(StockLog.Failover, "this till keeps the stock again (" + reason + ")");
+                        // marker stays and a later call tries again.
+                        int written;
+                        // False when the till stopped keeping the stock in the meantime: the
+                        // marker stays, and the next call looks at the role afresh.
+                        if (!TryReconcile(StockLog.Failover, "this till keeps the stock again (" + reason + ")", out written)) return;
                         File.Delete(RolePath);
+                        _unmarkedDir = null;
                     }
-                }
-                catch (Exception ex) { Store.Log(ex); }
+                    _role = want;
+                    _roleDir = dir;
+                    _failedRole = -1;
+                }
+                catch (Exception ex)
+                {
+                    // The role stays open; the time keeps the next tries apart.
+                    _failedRole = want;
+                    _failedDir = dir;
+                    _failedAt = ZalteRio.Host.Clock.NowOffset;
+                    Store.Log(ex);
+                }
+                finally { _noting = false; }
             }
         }
 
@@ -206,15 +255,26 @@
         // the opening marker if it is missing. Returns the number of lines written.
         public static int Reconcile(string kind, string reference)
         {
-            if (!Enabled) return 0;
-            int n = 0;
+            int n;
+            TryReconcile(kind, reference, out n);
+            return n;
+        }
+
+        // Does the work of Reconcile and tells whether it was done at all: false means that this
+        // till does not write movements, which a count of 0 alone would not show.
+        private static bool TryReconcile(string kind, string reference, out int n)
+        {
+            n = 0;
             lock (Lock)
             {
+                if (!Enabled) return false;
                 int ignored;
+                // The batch is opened before the sums are read: opening it can write movements
+                // still owed from a role change, and the sums must include those lines.
+                var batch = new Batch();
                 // Current lengths are read under the lock, so the sums and the stock agree at the
                 // moment the fix-up lines are written.
                 var sums = Sums(Lengths(), out ignored);
-                var batch = new Batch();
                 foreach (var d in StockMoves.ReconcileLines(Store.Products, sums, kind, reference, Session.Name))
                 {
                     batch.Line(d.ProductId, d.Delta, d.After, d.Kind, d.Ref, d.User);
@@ -229,7 +289,7 @@
             }
             if (n > 0)
                 Store.Log("stock movements: " + n + " " + kind + " movement(s) (" + reference + ")");
-            return n;
+            return true;
         }
 
         // Collects movement lines and appends them to the month file on Commit; the batch is
@@ -243,6 +303,8 @@
 
             public Batch()
             {
+                // Also repeats a catch-up that failed earlier; this comes before the batch moves
+                // any stock, so its own movements are not taken for missed ones.
                 NoteRole("noticed at a stock change");
                 // The role is fixed when the batch is created; a role change partway through does
                 // not affect this batch.
